Launching privacy settings from the link does not leave the user's selection as it was. The group that was selected before the click stays deselected afterwards, and the privacy tool stays marked as selected, so a later, unrelated test run turns the link into a disabled loading one. If the launch fails, nothing is put back at all. A second quick click can also start a second launch on top of the first. The link should be busy from click to finish, stay the same link while its state changes, and always restore the earlier selection, unless another group was picked meanwhile.

The click handler borrows shared state. It deselects what the user has chosen, selects the privacy tool with its parent group and all its instances, awaits RunComponentTestsAsync, and then tries to undo that. The undo is incomplete, and it sits in straight-line code after the await, so it only happens when everything before it succeeds.

Two flags are not handled symmetrically. The first selected group gets Selected set to false, and the comment there says outright that it is not reselected. The tool item gets Selected set to true, and the comment after the run says that this flag is not reset. The instances are the only part of the user's selection that comes back.

The leftover tool flag has a visible effect, because the render method treats TestsRunning together with _psaTool.Selected as the sign that this tool is being launched. Once the link has been used, that second half stays true until something else clears it. Any later run of a different test then satisfies the condition and the link goes into its disabled loading state, although privacy settings is not being launched.

Take a concrete case: group A is selected with two selected instances, the privacy group is not selected, and the tool's Selected is false. After a successful launch today, the two instances are true again, A.Selected is false and the tool's Selected is true. When the user then starts the tests in A, the link evaluates true and true and shows loading. With the new code the same launch ends with both instances true, A.Selected true and the tool's Selected false, so the later run evaluates true and false and the link stays open and enabled.

The second weakness is overlap. IsLaunchingPSA is set on entry and cleared on exit, but neither the handler's entry nor the render condition reads it. Between the click and the moment TestsRunning turns true there is at least the tracking await, and during that time the link is still enabled. If two clicks get through, the second call takes its snapshot after the first has swapped the selection, so it probably records the tool's own instances as the user's. When it finishes, it clears those instances and then sets them to true again. With the new guard the second call returns at once, because IsLaunchingPSA is already true.

That flag also has to become part of what is rendered, otherwise the guard silently swallows clicks on a link that looks usable. So the launching condition becomes IsLaunchingPSA, or TestsRunning with the tool selected. I keep the second half because the tool may be run from elsewhere, and because the related products page and the privacy reminder dialog each create their own copy of this component. The guard is per component instance, so a copy that did not receive the click still relies on the shared state to look busy.

Once the flag drives rendering, a missed reset matters far more than it does now: an exception from the tracking call would leave the link disabled for good. Hence the outer try and finally around both tracking and the run. The finally also asks for a render explicitly, because ComponentBase skips its automatic re-render when an event handler's task ends as cancelled, and the link would otherwise keep its loading text until some other state change arrived.

For the swap itself I want clearing and restoring to live side by side, so that neither can drift from the other again. SelectOnly reads everything it needs, changes the flags, and returns an Action that undoes the change; RunToolAloneAsync calls that action in its own finally. A snapshot class would also work, but it would be used once and would only carry the same lists the closure already captures. Keeping the restore inline in the handler would be smaller, yet it would mix the busy flag, tracking and selection in a single block.

The order inside SelectOnly is deliberate. The selected groups, the selected instances and the tool's previous flag are all read into locals before anything is written, so a failure while reading leaves the state untouched. On the way back, the parent group, tool and tool instances are reset first and the user's instances come last. That handles the user having selected some of the tool's own instances: they are cleared with the rest and then set again from the snapshot. It is also the safer order if setting a group or item flag affects its children, which I still have to check.

All selected groups are now recorded and cleared, not just the first. If only one can be selected at a time, which is probably the norm, the result is the same as handling that one. Restoring groups needs one exception, though. The user, or the run itself, may select another group while the tool is open, and blindly reselecting the old one could leave two selected. So the earlier groups come back only if no group is selected once the tool's parent has been cleared. The lookup tolerates DeviceTestGroups being null at that point, since throwing from the finally would hide the real error and skip the instances.

Rendering currently spells out the LinkButton four times, each with its own sequence range, so every change of state discards one link and creates another. Adding the launching condition would make that swap happen on each click. I use a single LinkButton with one range and choose only the Disabled value and the child content. A missing tool gives the refreshing content when tools are refreshing and the disabled unavailable content otherwise; a found tool gives the disabled running content while launching and the open content otherwise. That matches the present branches for every combination except the widened launching one.

Sharing the component brings one trap: Blazor leaves a parameter at its last value when a retained component is not given it again. The enabled branches omit Disabled today, which is fine for a fresh link but would leave a retained one disabled after loading. So Disabled is always passed, false included; false is probably the default already, so the enabled link should look the same. The content fragments keep their separate numbers, so their text and icon are still replaced as a unit inside the link, and the comment about the refreshing range needs rewording.

There is one assumption to confirm: that RunComponentTestsAsync completes when the run does. The existing code already restores the instances after that await, so it relies on the same thing, but the link's loading state now ends there too. If the method returned early, the link would reopen too soon.

Tests should pin the end state after a normal run, including the reselected group and the tool flag going back to both false and true starting values. They should cover a run that throws, with the selection restored and the link enabled afterwards, a tracking call that throws, and two clicks while tracking is pending, with exactly one run started. Another should select a different group during the run and expect only that group selected at the end. On the rendering side, the link should be disabled as soon as tracking is pending and enabled again after completion, and an unrelated run after a launch should leave it open.

@@ -3,9 +3,10 @@
  * shows a loading or unavailable state while that tool can't be found. The tool is looked up in
  * the Privacy group of TestState.DeviceTestGroups at initialization, and again on a ToolsResponse
  * change until found; any TestState or UiState property change re-renders the component. A click
- * runs that tool alone by swapping the selection: it clears the user's selected instances and
- * group, selects the tool and its instances, runs it, then clears those flags and reselects the
- * earlier instances. Nothing renders while IHpPrivacySettings reports IsManaged.
+ * runs that tool alone by swapping the selection: it remembers and clears the user's selected
+ * groups and instances, selects the tool and its instances, runs it, then puts the earlier
+ * selection back even if the run fails. From the click until then the link is disabled and shows
+ * the loading text. Nothing renders while IHpPrivacySettings reports IsManaged.
  */
 using System.ComponentModel;
 using ZALRIRA.SharedLib.Enums;
@@ -49,6 +50,10 @@
         /// </summary>
         private Guid ToolId => Guid.Parse(PrivacySettingsApplicationAdapter.HpPrivacySettingsAdapter.HpPwSettingsToolId);
 
+        /// <summary>
+        /// True from an accepted click until the earlier selection is back in place. While it is
+        /// set, further clicks are ignored and the link renders as disabled and loading.
+        /// </summary>
         private bool IsLaunchingPSA { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -121,23 +126,72 @@
 
         private async Task LaunchPrivacySettingsAsync()
         {
-            IsLaunchingPSA = true;
+            // A second click can arrive before the link has rendered as disabled; a nested launch
+            // would take the swapped selection for the user's own.
+            if (IsLaunchingPSA)
+            {
+                return;
+            }
+
             // With nothing cached, tries a fresh lookup; if that also finds nothing the click does
             // nothing.
             _psaTool ??= GetHpPrivacySettingsTool();
             if (_psaTool == null)
             {
+                return;
+            }
+
+            IsLaunchingPSA = true;
+            try
+            {
+                // Awaited before any selection changes, so the tracking call completes before the
+                // run starts.
+                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Toolbox, new[] { ComponentIds.PrivacySettingsApplicationLinkButton }, ToolId.ToString());
+                await RunToolAloneAsync(_psaTool);
+            }
+            finally
+            {
                 IsLaunchingPSA = false;
-                return;
-            }
-
-            // Awaited before any selection changes, so the tracking call completes before the run
-            // starts.
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Toolbox, new[] { ComponentIds.PrivacySettingsApplicationLinkButton }, ToolId.ToString());
+                // ComponentBase does not re-render after a cancelled event handler, which would
+                // leave the link showing the loading text.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given tool as the only selected one and restores the earlier selection
+        /// afterwards, whether the run completes or throws.
+        /// </summary>
+        private async Task RunToolAloneAsync(TestItem tool)
+        {
+            var restoreSelection = SelectOnly(tool);
+            try
+            {
+                await TestState.RunComponentTestsAsync(
+                    JsRuntime,
+                    new List<TestItem> { tool },
+                    SummaryDisplayOptions.SkipSummaryAndGoToLog
+                );
+            }
+            finally
+            {
+                restoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user's selection with the given tool and returns the action that undoes
+        /// the replacement.
+        /// </summary>
+        private Action SelectOnly(TestItem tool)
+        {
+            // Everything to be put back is read before the first flag changes.
+            var toolWasSelected = tool.Selected;
+            var selectedGroups = TestState.DeviceTestGroups.Where(g => g.Selected).ToList();
             // Snapshot of every selected instance in groups with selected tests and items with
-            // selected instances. The same objects are cleared now and set back after the run; for
-            // example, two selected instances in one group are both deselected here and both
-            // reselected once RunComponentTestsAsync returns.
+            // selected instances. The same objects are cleared now and set back by the returned
+            // action; for example, two selected instances in one group are both deselected here
+            // and both reselected after the run.
             var runningInstances = TestState.DeviceTestGroups
                 .Where(g => g.HasSelectedTests)
                 .SelectMany(g => g.TestItems)
@@ -146,45 +200,44 @@
                 .Where(t => t.Selected)
                 .ToList();
             runningInstances.ForEach(t => t.Selected = false);
-            // Only the first selected group is cleared, and it is not reselected afterwards.
-            var deviceGroup = TestState.DeviceTestGroups.FirstOrDefault(g => g.Selected);
-            if (deviceGroup is not null)
-            {
-                deviceGroup.Selected = false;
-            }
-
-            // Marks the tool, its parent group and every instance as selected before passing the
-            // tool alone to RunComponentTestsAsync.
-            _psaTool.ParentGroup.Selected = true;
-            _psaTool.Selected = true;
-            foreach (var testInstance in _psaTool.TestInstances)
+            selectedGroups.ForEach(g => g.Selected = false);
+
+            // Marks the tool, its parent group and every instance as selected, as the run expects.
+            tool.ParentGroup.Selected = true;
+            tool.Selected = true;
+            foreach (var testInstance in tool.TestInstances)
             {
                 testInstance.Selected = true;
             }
 
-            await TestState.RunComponentTestsAsync(
-                JsRuntime,
-                new List<TestItem> { _psaTool },
-                SummaryDisplayOptions.SkipSummaryAndGoToLog
-            );
-            // Clears the parent group and instance flags set above, then restores the snapshot;
-            // the tool item's own Selected flag is not reset here.
-            _psaTool.ParentGroup.Selected = false;
-            foreach (var testInstance in _psaTool.TestInstances)
-            {
-                testInstance.Selected = false;
-            }
-
-            runningInstances.ForEach(t => t.Selected = true);
-            IsLaunchingPSA = false;
+            return () =>
+            {
+                tool.ParentGroup.Selected = false;
+                // A flag left set here would make the link look busy during any later test run.
+                tool.Selected = toolWasSelected;
+                foreach (var testInstance in tool.TestInstances)
+                {
+                    testInstance.Selected = false;
+                }
+
+                // A group picked while the tool was running stays the selected one; otherwise the
+                // earlier groups come back.
+                if (TestState.DeviceTestGroups?.Any(g => g.Selected) != true)
+                {
+                    selectedGroups.ForEach(g => g.Selected = true);
+                }
+
+                // Last, because the snapshot may hold instances of the tool itself.
+                runningInstances.ForEach(t => t.Selected = true);
+            };
         }
 
         /// <summary>
         /// Chooses one of five outcomes in order: managed gives no output; no tool while refreshing
         /// gives an enabled loading link; no tool otherwise gives a disabled unavailable link; a
-        /// running, selected tool gives a disabled loading link; otherwise the open link. Each
-        /// branch uses its own sequence number range, so Blazor's diff treats a branch switch as
-        /// new content rather than matching frames across branches.
+        /// launching tool gives a disabled loading link; otherwise the open link. All links share
+        /// one sequence number range, so Blazor keeps the same LinkButton when the state changes
+        /// and only its parameters and content differ.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -193,51 +246,39 @@
                 return;
             }
 
-            // The refreshing check must come before the disabled branch, because
-            // GetHpPrivacySettingsTool also returns null while refreshing.
+            bool disabled;
+            RenderFragment content;
             if (_psaTool is null)
             {
-                if (TestState.RefreshingTools)
-                {
-                    __builder.OpenComponent<LinkButton>(0);
-                    __builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LaunchPrivacySettingsAsync));
-                    __builder.AddComponentParameter(2, "Class", "privacy-settings-link");
-                    __builder.AddComponentParameter(3, "TabIndex", GetTabIndex());
-                    __builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderRefreshingContent);
-                    __builder.CloseComponent();
-                    return;
-                }
-
-                __builder.OpenComponent<LinkButton>(13);
-                __builder.AddComponentParameter(14, "Disabled", true);
-                __builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LaunchPrivacySettingsAsync));
-                __builder.AddComponentParameter(16, "Class", "privacy-settings-link");
-                __builder.AddComponentParameter(17, "TabIndex", GetTabIndex());
-                __builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderNotAvailableContent);
-                __builder.CloseComponent();
-                return;
-            }
-
-            // Matches while a test run is in progress and the tool is marked selected, as during
-            // LaunchPrivacySettingsAsync, which sets Selected before starting the run.
-            if (TestState.TestsRunning && _psaTool.Selected)
-            {
-                __builder.OpenComponent<LinkButton>(27);
-                __builder.AddComponentParameter(28, "Disabled", true);
-                __builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LaunchPrivacySettingsAsync));
-                __builder.AddComponentParameter(30, "Class", "privacy-settings-link");
-                __builder.AddComponentParameter(31, "TabIndex", GetTabIndex());
-                __builder.AddAttribute(32, "ChildContent", (RenderFragment)RenderRunningContent);
-                __builder.CloseComponent();
-                return;
-            }
-
-            __builder.OpenComponent<LinkButton>(41);
-            __builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LaunchPrivacySettingsAsync));
-            __builder.AddComponentParameter(43, "Class", "privacy-settings-link");
-            __builder.AddComponentParameter(44, "TabIndex", GetTabIndex());
-            __builder.AddAttribute(45, "ChildContent", (RenderFragment)RenderOpenContent);
+                // GetHpPrivacySettingsTool also returns null while refreshing, so a missing tool
+                // only counts as unavailable once the refresh is over.
+                disabled = !TestState.RefreshingTools;
+                content = disabled ? (RenderFragment)RenderNotAvailableContent : RenderRefreshingContent;
+            }
+            else
+            {
+                disabled = IsLaunching(_psaTool);
+                content = disabled ? (RenderFragment)RenderRunningContent : RenderOpenContent;
+            }
+
+            __builder.OpenComponent<LinkButton>(0);
+            // Always passed, even when false: a LinkButton that is kept between renders would
+            // otherwise hold on to an earlier true.
+            __builder.AddComponentParameter(1, "Disabled", disabled);
+            __builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LaunchPrivacySettingsAsync));
+            __builder.AddComponentParameter(3, "Class", "privacy-settings-link");
+            __builder.AddComponentParameter(4, "TabIndex", GetTabIndex());
+            __builder.AddAttribute(5, "ChildContent", content);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// True for the whole launch started by this link, and while a test run is in progress
+        /// with the tool marked selected, as when it was started from somewhere else.
+        /// </summary>
+        private bool IsLaunching(TestItem tool)
+        {
+            return IsLaunchingPSA || (TestState.TestsRunning && tool.Selected);
         }
 
         private int? GetTabIndex()
@@ -257,8 +298,8 @@
         }
 
         /// <summary>
-        /// Child content for the refreshing branch; its sequence numbers continue that branch's
-        /// range, which starts at 0.
+        /// Child content for the refreshing state. Each state's content has its own sequence range,
+        /// here starting at 5, so a change of state renders new content inside the same link.
         /// </summary>
         private void RenderRefreshingContent(RenderTreeBuilder builder)
         {
